Several start-menu tests check only half of a transition and then stop. The non-studio save is checked on a single studio field and never confirms the continue view. The dropped save never confirms the new-game view. Switching the language back to Russian is never shown to survive a relaunch. Declining the save-removal question is never tested. The remote news checks never see the rotation wrap around, and after a relaunch they accept any news text at all. A regression in any of these return paths would pass today, so each should be pinned down. The helper's summary also misstates what it saves.

The helper SaveAndRestart takes a tutor flag, copies it into sv.tutors[0] and relaunches. Its summary still says the save has the first tutorial done. The last call in the first test passes false for exactly that case, to show the save being dropped. So the summary is wrong for one of the ways the file uses the helper, and it should say the flag is taken as given.

In TheStartScreenShowsNewGameOrTheSavedPlayer, the studio save gets a thorough check. It re-reads StartMenu.Instance, confirms the continue view, and asserts every entry of StudioName, NamePlayer and Avatar. The non-studio save right after it only looks for "conGame/StudioName[0]: Фрилансер" on the screen. It does not re-read the instance, does not confirm that conGame is still the active view, and says nothing about the other StudioName fields. The helper's own comment says why this matters. The studio name "Mega" is written even for a non-studio save, so the freelancer label has to come from isStudio. A start menu that labelled the first field correctly and filled the rest with "Mega" would pass today. I want every StudioName entry to equal "Фрилансер", and "Mega" to be absent from the screen. For the save "Ann", true, false, the present lines accept any value in StudioName[1]. The new lines demand "Фрилансер" there too.

The dropped-save case has the same gap. It checks the status text and that the key is gone, but it never looks at which view is active. It also never checks that the stale player name is gone. I re-read the instance after the relaunch, assert that newGame is active and conGame is not, and assert that "Old" is not on the screen. The save name is capitalised and the UI is Russian, so a stray match is unlikely.

The language test stores "en_US", relaunches, and sees English. Then it presses the button again and checks "ru_RU" in PlayerPrefs and in the live texts. It never relaunches a second time. A start that read the first stored choice but ignored the stored value on the way back would still pass. One more Host.Launch followed by the Russian status text and the "Русский" button label completes the round trip. The next start then begins in Russian because the second choice was stored, not because it was the default.

The settings test jumps straight from opening the confirmation to RemoveSave. The opposite answer is untested. SureSetting false should close SurePanel and leave the save and the scene alone. I check that PlayerPrefs still has "SavesGame" and that StartMenu.Instance is the same object, since a reload would make it a new one, as the later NotSame assertion relies on. I also check that the saved name is still in the local-save panel. Then I reopen the question so the removal path below runs unchanged. I considered a separate test for the cancel path, but the save and the open settings panel are already set up at that point, so folding it in avoids repeating the setup.

In the remote-settings test the first item stays up through 6.9 s and the second shows at 7.1 s. With two items the rotation has to wrap. The test never checks that, so a rotation that stuck on the last item or ran past the end of the list would pass. The switch probably happens at 7 s, and the next one probably happens 7 s later. Starting from 7.1 s, a wait of 6.8 s reaches 13.9 s, where the second item must still show. A further 0.2 s reaches 14.1 s, where the first item must be back, with its image. This brackets the boundary the same way the existing 6.9/7.1 pair does.

After the second launch, with version "1.0", the check "StartMenu/newsTE: " only proves the label exists. An empty or stale news text would satisfy it. I assert that newsTE.text is one of the two configured items, and that the screen shows exactly that text.

In scene 1 the existing line news.Single(n => n.Item1 != shown) hides a weakness. If shown were neither item, Single would throw about multiple matches instead of reporting a wrong starting text. Asserting first that shown is one of the two titles makes that failure clear and makes the expected next item definite. I leave the 10 s waits as they are. The exact moment scene 1 starts is only known to fall between 0.9 and 1.1 s, so tighter brackets there would rest on a guess.

No production code changes and no existing assertion is loosened. The status, link and start-animation checks stay exactly as they are.

@@ -15,7 +15,7 @@
 /// <summary>Scene 0, the start menu: the start screen, the language, the settings, remote news, the links and the start.</summary>
 public class StartMenuTests
 {
-    /// <summary>A save made by the test (first tutorial done), read at the next start.</summary>
+    /// <summary>A save made by the test, with the first tutorial flag as given, read at the next start.</summary>
     static void SaveAndRestart(string name, bool tutor, bool studio)
     {
         // The studio name is set even for a non-studio save, so the freelancer label in that case
@@ -46,12 +46,20 @@
         Assert.All(menu.StudioName, t => Assert.Equal("Mega", t.text));
         Assert.All(menu.NamePlayer, t => Assert.Equal("Ann", t.text));
         Assert.All(menu.Avatar, a => Assert.Same(menu.AvatarSprite[2], a.sprite));
+        // Not a studio: every studio field shows the freelancer label, never the stored name.
         SaveAndRestart("Ann", true, false);
+        menu = StartMenu.Instance;
+        Assert.True(!menu.newGame.activeSelf && menu.conGame.activeSelf);
         Assert.Contains("conGame/StudioName[0]: Фрилансер", play.Screen);
-
-        // The first tutorial unfinished: the save is dropped, "new game".
+        Assert.All(menu.StudioName, t => Assert.Equal("Фрилансер", t.text));
+        Assert.DoesNotContain("Mega", play.Screen);
+
+        // The first tutorial unfinished: the save is dropped and the new-game view comes back.
         SaveAndRestart("Old", false, false);
-        Assert.Contains("StartMenu/statusTE: Новая игра", play.Screen);
+        menu = StartMenu.Instance;
+        Assert.True(menu.newGame.activeSelf && !menu.conGame.activeSelf);
+        Assert.Contains("StartMenu/statusTE: Новая игра", play.Screen);
+        Assert.DoesNotContain("Old", play.Screen);
         Assert.False(PlayerPrefs.HasKey("SavesGame"));
     }
 
@@ -72,6 +80,12 @@
         play.Do("StartMenu.SwitchBttn");
         Assert.Equal("ru_RU", PlayerPrefs.GetString("Language"));
         Assert.Equal("Новая игра", LangManager.Instance.lng.NewGame);
+        Assert.Contains("langBttnTE: Русский", play.Screen);
+
+        // Switching back is stored too: the launch after it starts in Russian again.
+        Host.Launch();
+        Assert.Equal("ru_RU", PlayerPrefs.GetString("Language"));
+        Assert.Contains("StartMenu/statusTE: Новая игра", play.Screen);
         Assert.Contains("langBttnTE: Русский", play.Screen);
     }
 
@@ -92,6 +106,14 @@
         menu = StartMenu.Instance;
         play.Do("StartMenu.Setting true");
         Assert.True(menu.SaveLocalPanels[0].activeSelf && !menu.SaveLocalPanels[1].activeSelf);
+        Assert.Contains("SaveLocalPanels[0]/NamePlayer[1]: Ann", play.Screen);
+        // Declining the question closes it and keeps the save; only a confirmed removal deletes it.
+        play.Do("StartMenu.SureSetting true");
+        Assert.True(menu.SurePanel.activeSelf);
+        play.Do("StartMenu.SureSetting false");
+        Assert.False(menu.SurePanel.activeSelf);
+        Assert.True(PlayerPrefs.HasKey("SavesGame"));
+        Assert.Same(menu, StartMenu.Instance);
         Assert.Contains("SaveLocalPanels[0]/NamePlayer[1]: Ann", play.Screen);
         play.Do("StartMenu.SureSetting true");
         Assert.True(menu.SurePanel.activeSelf);
@@ -161,15 +183,23 @@
         Shows(news[first]);
         play.Do("wait 0.2");
         Shows(news[1 - first]);
-
-        // The game's own version: no update notice, the news still shows; in scene 1 the news line turns every 10 s.
+        // With two items the rotation wraps: the first one is back 7 s after the switch.
+        play.Do("wait 6.8");
+        Shows(news[1 - first]);
+        play.Do("wait 0.2");
+        Shows(news[first]);
+
+        // The game's own version: no update notice, one of the news items shows; in scene 1 the news line turns every 10 s.
         File.WriteAllText(play.DataFile("remote-settings.json"), "{\"VarGameUpdate\":\"1.0\",\"GameNewsCol\":2,\"GameNews1\":\"Sale now1\",\"GameNews2\":\"New build0\"}");
         Host.Launch();
         Assert.False(StartMenu.Instance.updateGame.activeSelf);
-        Assert.Contains("StartMenu/newsTE: ", play.Screen);
+        Assert.Contains(StartMenu.Instance.newsTE.text, news.Select(n => n.Item1));
+        Assert.Contains("StartMenu/newsTE: " + StartMenu.Instance.newsTE.text, play.Screen);
         play.Do("StartMenu.StartGames", "wait 1.2");
         var line = MenuManager.instance.NewsTE;
         var shown = line.text;
+        // Scene 1 starts on one of the remote items, so the turn below has a definite other one.
+        Assert.Contains(shown, news.Select(n => n.Item1));
         play.Do("wait 10");
         Assert.Equal(news.Single(n => n.Item1 != shown).Item1, line.text);
         play.Do("wait 10");
